The payment service accepts whatever it is given and writes it. A cheque with a zero or negative amount, no cheque number, an unknown customer, or a paid date earlier than its payment date is stored as it stands. Updating a cheque id that does not exist fails with a bare null reference error. Nonsensical page sizes, page numbers and blank sort keys go straight to the DAO. Cheque records feed accounting, so bad input should be refused up front with a clear argument error that names the offending parameter, and nothing should be written.

Today PaymentSaveOrUpadate builds a new PaymentCheque and copies every argument onto it. It looks up the customer and payment type by id and hands the result to IPaymentDao.SaveOrUpdate. Nothing is checked along the way. An amount of 0 or -50 is stored as it is. A null or all-space chequeNumber is stored as it is. If ICustomerDao.FindById finds nothing, the cheque is saved with no customer. Whether the database then rejects it depends on the mapping, and any such failure surfaces late, far from the argument that caused it.

PaymentChequeUpdate loads the cheque with IPaymentChequeDao.FindById and at once assigns paymentCheque.PaidTo. Its own summary says paymentId must refer to an existing cheque, but nothing enforces that. An unknown id gives a NullReferenceException on the first assignment, and that says nothing about which argument was wrong. The method also accepts any paidDate, including one earlier than the date the cheque was received. A cheque cannot be passed on to a payee before the business has it, so such a date is a data-entry mistake.

The query methods pass pageSize, pageNo and the sort param through untouched. A pageSize of 0 or a negative pageNo has no sensible meaning for any paging scheme the DAO might use. A blank sort key cannot name a column.

I want to reject these cases at the service boundary, before any DAO write. For creation the rules are these. amount must be greater than zero. chequeNumber must not be null or only whitespace. The customer must exist. paidDate must not be earlier than paymentDate. The amount and blank-string checks go into small private static helpers in a new Validation region at the end of the class, because the blank check is also needed for the sort key. The paid-date rule is a single comparison, so I keep it inline. Out-of-range numbers raise ArgumentOutOfRangeException with the parameter name and actual value. Missing or inconsistent values raise ArgumentException with the parameter name. Both come from System, which is already imported.

I deliberately leave paymentTypeId alone. Callers today create cheques with payment type id 0, and requiring a resolvable type would break them. That rule would need a decision about what id 0 means, which is a separate question. For the same reason I do not touch bankName, bankBranch, paidTo or comment. Nothing in the class suggests they are mandatory.

The customer lookup moves ahead of the PaymentCheque construction, after the amount, cheque-number and date checks, into a local, so the existence check runs before the PaymentCheque is built. The assignment then uses that local instead of calling FindById a second time. The existing lines stay as they are, including the ChequeDate taken from DateTime.Now and the save through IPaymentDao. The comments about those points stay accurate.

In PaymentChequeUpdate the null check comes straight after FindById and throws an ArgumentException naming paymentId. That makes the summary's requirement true in practice. I then compare paidDate with the stored paymentCheque.PaymentDate using a plain less-than. If PaymentDate turns out to be nullable in the entity, the lifted comparison still compiles and simply lets a null stored date through. That seems the right leniency. I considered also refusing changes to a cheque that is already Cashed. The update path is the only way to record a payee, though, and nothing in this class says a cashed cheque is frozen, so that stays out.

For the queries, FindAllPaymentByParam throws ArgumentOutOfRangeException when pageSize is zero or less, or when pageNo is negative. I do not assume whether pages start at 0 or 1. Existing callers ask for page 0 and page 1 with a size of 1 and get one cheque each, which fits zero-based counting, but the summary leaves page counting to the DAO. So I only refuse values that are wrong under either scheme and extend the comment to say so. SortPaymentCheque refuses a null or blank param. Which column names are valid is still the DAO's concern. I avoid string.IsNullOrWhiteSpace and use Trim().Length, because I am not certain of the framework version this project targets.

Because both writes carry [Transaction(ReadOnly = false)], an exception thrown inside them rolls the transaction back. Every check comes before SaveOrUpdate, so nothing is pending when it fires. The only work done first is reading the customer or cheque.

Consider a caller passing amount 0, chequeNumber "CH-9", an existing customer and both dates on January 1. Today a cheque with Amount 0 is saved. With the new rules an ArgumentOutOfRangeException for "amount" is thrown and no cheque is written. Consider instead PaymentChequeUpdate with an id that matches no row. Today it ends in a NullReferenceException at the PaidTo assignment. With the new rules it raises an ArgumentException whose message includes the id, with paymentId as the parameter name. Existing callers keep working. They create cheques with amounts 500, 300 and 900 and numbers "CH-1" to "CH-3", with paidDate equal to paymentDate, and equality passes the strict less-than check. They update with a paid date three days after January 1. They page with (10, 0), (1, 1) and (1, 0). All of these pass.

Tests should cover each rejection. That means a zero and a negative amount, a null and a whitespace cheque number, an unknown customer id, a paid date one day before the payment date, an unknown cheque id on update, an update paid date before the stored payment date, pageSize 0, pageNo -1 and an empty sort key. Each case should also check that the number of stored cheques is unchanged afterwards. One test should confirm that equal paid and payment dates are still accepted.

@@ -43,15 +43,25 @@
         /// <summary>
         /// Always builds a new PaymentCheque, so this method adds cheques rather than editing one.
         /// The customer and payment type are loaded by id in the same transaction.
+        /// The amount must be positive, the cheque number must not be blank, the customer must
+        /// exist and paidDate may not fall before paymentDate; otherwise an argument exception is
+        /// thrown and nothing is saved.
         /// </summary>
         [Transaction(ReadOnly = false)]
         public void PaymentSaveOrUpadate(int customerId, int paymentTypeId, int amount, String chequeNumber, String bankName, String bankBranch, String comment, bool cashed, String paidTo, DateTime paidDate, DateTime paymentDate,DateTime lastUpdate)
         {
+            ValidateAmount(amount);
+            ValidateChequeNumber(chequeNumber);
+            if (paidDate < paymentDate)
+                throw new ArgumentException("The paid date " + paidDate + " falls before the payment date " + paymentDate + ".", "paidDate");
+            var customer = ICustomerDao.FindById(customerId);
+            if (customer == null)
+                throw new ArgumentException("No customer exists with id " + customerId + ".", "customerId");
             PaymentCheque paymentCheque = new PaymentCheque();
             paymentCheque.LastUpdate = lastUpdate;
             paymentCheque.Amount = amount;
             paymentCheque.PaymentDate = paymentDate;
-            paymentCheque.Customer = ICustomerDao.FindById(customerId);
+            paymentCheque.Customer = customer;
             paymentCheque.PaymentType = IPaymentTypeDao.FindById(paymentTypeId);
             paymentCheque.PaidDate = paidDate;
             paymentCheque.BankBranch = bankBranch;
@@ -69,12 +79,18 @@
         }
         /// <summary>
         /// Only PaidTo, PaidDate, LastUpdate and Comment change. Amount, bank details, customer and
-        /// Cashed keep their stored values, and paymentId must refer to an existing cheque.
+        /// Cashed keep their stored values. paymentId must refer to an existing cheque and paidDate
+        /// may not fall before the cheque's PaymentDate; otherwise an ArgumentException is thrown
+        /// and the cheque is left untouched.
         /// </summary>
         [Transaction(ReadOnly = false)]
         public void PaymentChequeUpdate(int paymentId, String paidTo, DateTime paidDate, String comment,DateTime lastUpdate)
         {
             PaymentCheque paymentCheque = IPaymentChequeDao.FindById(paymentId);
+            if (paymentCheque == null)
+                throw new ArgumentException("No payment cheque exists with id " + paymentId + ".", "paymentId");
+            if (paidDate < paymentCheque.PaymentDate)
+                throw new ArgumentException("The paid date " + paidDate + " falls before the payment date " + paymentCheque.PaymentDate + ".", "paidDate");
             paymentCheque.PaidTo = paidTo;
             paymentCheque.PaidDate = paidDate;
             paymentCheque.LastUpdate = lastUpdate;
@@ -87,15 +103,38 @@
         }
         /// <summary>
         /// isFormal, pageSize and pageNo reach the cheque DAO unchanged, so the DAO defines how
-        /// pages are counted.
+        /// pages are counted. A pageSize below 1 or a negative pageNo is refused with an
+        /// ArgumentOutOfRangeException before the DAO is called.
         /// </summary>
         public IList<PaymentCheque> FindAllPaymentByParam(bool isFormal, int pageSize, int pageNo)
         {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            if (pageNo < 0)
+                throw new ArgumentOutOfRangeException("pageNo", pageNo, "The page number must not be negative.");
             return IPaymentChequeDao.FindAllPaymentByParam(isFormal, pageSize, pageNo);
         }
         public IList<PaymentCheque> SortPaymentCheque(String param, bool asc)
         {
+            if (IsBlank(param))
+                throw new ArgumentException("A sort field is required.", "param");
           return IPaymentChequeDao.SortPaymentCheque(param, asc);
+        }
+        #endregion
+        #region Validation
+        private static void ValidateAmount(int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "A cheque amount must be greater than zero.");
+        }
+        private static void ValidateChequeNumber(String chequeNumber)
+        {
+            if (IsBlank(chequeNumber))
+                throw new ArgumentException("A cheque number is required.", "chequeNumber");
+        }
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
